When an equipment item carries too few bonus values, adding it to a PC's stats throws with no hint of which stat slot or which character failed. Asking for a stat index that has no field also quietly gives 0. Both cases should be reported in the log, and results and exceptions should stay as they are.

The + operator between PCStat and EquipItemInfo reads miValue at indices 1 through 5 with a post-incremented counter, temp. If the array is shorter than six entries, or missing altogether, the indexer throws. The exception carries no PC id and no slot number. Whoever meets it in the console cannot easily tell whether the item table row is short or the item was never filled in. GetValue has a related blind spot. Any index that the switch does not cover falls through to return 0, so a caller that asks for an unsupported STAT_TYPE gets a zero that looks like a real value.

For the operator, I wrap the five reads in a try block. The catch logs through Debug.LogError and then rethrows with a bare throw, so callers get exactly the exception they get today. I catch Exception rather than a specific index exception because the type of miValue is defined elsewhere. An array and a list throw different exception types, and a null miValue throws NullReferenceException, so a specific catch could miss the real failure. I also considered checking the length up front. That would mean relying on either Length or Count, and the catch works without that. In GetValue, a Debug.LogWarning just before the final return names the index and id. The return value stays 0.

The failing slot comes from temp. Because temp++ runs before the indexer throws, the failing index is always temp - 1. For example, with miValue of four entries and PC id 7, indices 1 to 3 are read and index 4 throws. Today that gives a bare IndexOutOfRangeException. With the new code it first logs "could not read miValue[4] for PC id 7" and then throws the same exception. A null miValue reports index 1. A six-entry array gives the same sums as before: health 100 with miValue[1] of 20 still gives 120. The comment above the reads still says they throw, so I update it to say the failure is logged first.

Callers probably loop over stat types from UI code. If that happens often with uncovered indices, the warning could be noisy, and that still has to be checked. A test should confirm that a short array still raises the same exception type, and that a full array gives unchanged sums.

@@ -856,6 +856,7 @@
 				case (int)STAT_TYPE.CRITIAL:
 					return Critical;
 			}
+			Debug.LogWarning(string.Format("PCStat.GetValue: no field for stat index {0} (PC id {1}), returning 0", idx, id));
 			return 0;
 		}
 		
@@ -866,13 +867,23 @@
 			
 			// miValue is read from index 1, not 0, in a fixed order: health, mana, damage1,
 			// specialDamage, Critical. The array therefore needs at least six entries, or the
-			// reads throw. For example, health 100 with miValue[1] of 20 gives 120.
+			// reads throw after the failing index is logged. For example, health 100 with
+			// miValue[1] of 20 gives 120.
 			int temp = 1;
-			a.health 			+= b.miValue[temp++];
-			a.mana 				= a.mana + b.miValue[temp++];
-			a.damage1 			= a.damage1 + b.miValue[temp++];
-			a.specialDamage 	= a.specialDamage + b.miValue[temp++];
-			a.Critical 			= a.Critical + b.miValue[temp++];
+			try
+			{
+				a.health 			+= b.miValue[temp++];
+				a.mana 				= a.mana + b.miValue[temp++];
+				a.damage1 			= a.damage1 + b.miValue[temp++];
+				a.specialDamage 	= a.specialDamage + b.miValue[temp++];
+				a.Critical 			= a.Critical + b.miValue[temp++];
+			}
+			catch (Exception e)
+			{
+				// temp is incremented before the indexer runs, so the failing slot is temp - 1.
+				Debug.LogError(string.Format("PCStat + EquipItemInfo: could not read miValue[{0}] for PC id {1}: {2}", temp - 1, a.id, e.Message));
+				throw;
+			}
 			
 			return a;
 		}
